Array process data is matched to its element targets purely by position, but nothing verifies that the positions line up. When a target offers no usable value, later values slide forward, and a write only trips over this while recording what was sent. On a read, a block that is too short or holds a value of the wrong type fails halfway, leaving some elements updated and others stale.

A mismatched block should be refused as a whole with the transmitter's usual TransmitterException: before anything is converted or sent, and before any element is changed by a read. Matching blocks must behave as now.

The whole class rests on one agreement: the value at position n belongs to the target at position n. The present code relies on that agreement in three directions. Building the outgoing string gathers values from the targets, a write gathers them the same way and later hands them back as replication values, and a read hands converted values out. In none of these places is the agreement checked; the comments merely state that it is needed.

On the gathering side the weak point is how a value gets into the list. Each target is offered eight typed probes, and a probe adds a value only when the target implements the interface for its type. A target that matches none of them adds nothing, and one that matches two adds two. Either way the list no longer has one entry per target, and every value behind that target sits at the wrong position.

Take three targets in a write: the first holds the long 5, the second implements none of the eight interfaces, the third holds the long 7. The present loop produces a list with two entries, 5 and 7. The value 7 is now at position 1, which is the second element's place. Whether ArrayConverter complains about two items for three elements is something I still have to check; if it does not, a shifted block goes out.

The replication loop after the write makes this worse. It runs up to targets.Length and reads convertedItems[runs], so in the same example it reaches position 2 of a two-entry list and gets an ArgumentOutOfRangeException. By then, going by the comment there that the replication value records what was sent, the device already has the data. The caller sees a failure from an index, and the device and its replication values disagree.

That observation also settles whether refusing such a target is fair. A write in which only some targets add nothing can never finish today, because the list is shorter than the loop bound. Refusing it earlier takes away nothing that works; it moves the failure to a moment when nothing has happened yet. For the string-building method the refusal is more of a visible change, since it may produce some text today, but that text would have its elements in the wrong places.

The read side has a different shape of the same problem. The loop stores values as it goes. With targets of type long, long and bool and a converted block holding only 10 and 20, both longs are stored, and then converted[2] fails. If converted is an array, as it probably is, that is an IndexOutOfRangeException, which the catch for ArgumentException below does not handle. The caller gets a bare index error and two of the three elements have new values.

A wrong type behaves just as badly. The assigning helper's own comment says that a boxed int fails when cast to long. So for two long targets and the values 10 as a long and 20 as an int, the first target takes 10 and the second ends in an InvalidCastException, again past the catch. A mixed array like this is hard to spot afterwards, because each element looks plausible on its own.

For reads I therefore check the complete block before storing any of it. CheckValuesFitTargets first compares the number of values with the number of targets, then asks for every pair whether the value could be cast to the type the target wants. Both failures are thrown as ArgumentException, so they reach the existing handler and come out as a TransmitterException carrying the raw communication data. With either example above, no target is touched.

The obvious smaller alternative is to widen the catch to cover IndexOutOfRangeException and InvalidCastException. That would give a nicer exception, but the elements before the faulty one would already be overwritten, so it cures the message and not the problem. Remembering old values and restoring them would be possible too, but it needs more calls into the targets and can fail by itself. Checking first is simpler and has no side effects.

The fit test has to agree exactly with what the cast accepts, otherwise it would reject blocks that work today. FitsTransmissionValue treats a target that lacks the interface for T as fitting, since the assignment does nothing there. A value of type T fits, and null fits only where default(T) is null, so a null string or byte array still passes while a null for a long is refused. A block with more values than targets stays acceptable, because today's loop also ignores the surplus.

For the outgoing direction I put the gathering into GatherTransmissionValues, used by both the string builder and the write. After the probes for each target it compares values.Count with runs + 1, which catches a target that adds nothing and one that adds several, right where it happens. In the three-target example the count is still 1 after the second target, where 2 is required, so it throws before converting. Comparing only the totals at the end would miss a case where one target adds two values and another adds none.

The gathering failure is raised directly as a TransmitterException with an ArgumentOutOfRangeException inside that names the position. I use the invalid data format text, which the outgoing conversion failure probably uses already, so no new localized text should be needed; that is worth confirming. Raising it in the helper, rather than pulling the gathering into a conversion handler, means an exception thrown by a target's own getter still comes through as it does now.

With the checks in place, the remaining storing loop is the same for a read and for the replication update, so both go through AssignTransmissionValues. The replication call still passes DeviceReplicationValueOnly, so the current value stays as the caller left it. I keep the eight generic probes as they are, in their present order, and simply call them from one place each. The two process data array instantiators create the transmitter without arguments, and nothing about construction changes for them.

Tests should pin down the refusals and the unchanged cases. A write with an unsupported target in the middle must throw TransmitterException, must not call the connection's write, and must leave every replication value alone. A read that yields too few values, and one with an int where a long belongs, must throw TransmitterException with all targets at their former values. Beside those I want a mixed array of all eight types passing through both directions, a null string accepted on read, and a block with a surplus value still being stored.

@@ -27,22 +27,7 @@
         /// </summary>
         protected override string CreateCommunicationDataForTransmissionValue(ArrayProcessDataItem metaData, TransmissionValueTarget transmissionValueTarget)
         {
-            var targets = Targets;
-            var convertedItems = new List<object>();
-            // Each target is offered eight type probes, and only the probe whose interface it
-            // implements adds a value. A target that matches exactly one type therefore yields one
-            // item, and items keep target order.
-            foreach (var target in targets)
-            {
-                GetTransmissionValue<long>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<ulong>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<float>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<bool>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<string>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<byte[]>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<HighGranularityDateTime>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<HighGranularityTimeSpan>(target, convertedItems, transmissionValueTarget);
-            }
+            var convertedItems = GatherTransmissionValues(metaData, Targets, transmissionValueTarget);
 
             var arrayElements = ExtractArrayElements(metaData);
 
@@ -106,28 +91,14 @@
                 var converted = arrayConverter.ConvertFromCommunicationData(communicationData, arrayElements);
 
                 var targets = Targets;
-                // The loop bound is the number of targets and converted is indexed by the same
-                // position, so converted needs at least one entry per target.
-                for (var runs = 0; runs < targets.Length; runs++)
-                {
-                    var value = converted[runs];
-                    var sharedVariable = targets[runs];
-
-                    // As with the gathering probes, only the assignment whose interface the target
-                    // implements has any effect; the other seven do nothing for that target.
-                    AssignTransmissionValue<long>(sharedVariable, value, transmissionValueTarget);
-                    AssignTransmissionValue<ulong>(sharedVariable, value, transmissionValueTarget);
-                    AssignTransmissionValue<float>(sharedVariable, value, transmissionValueTarget);
-                    AssignTransmissionValue<bool>(sharedVariable, value, transmissionValueTarget);
-                    AssignTransmissionValue<string>(sharedVariable, value, transmissionValueTarget);
-                    AssignTransmissionValue<byte[]>(sharedVariable, value, transmissionValueTarget);
-                    AssignTransmissionValue<HighGranularityDateTime>(sharedVariable, value, transmissionValueTarget);
-                    AssignTransmissionValue<HighGranularityTimeSpan>(sharedVariable, value, transmissionValueTarget);
-                }
+                // Nothing is stored until every value is known to fit, so a block that does not
+                // match its targets changes none of them.
+                CheckValuesFitTargets(targets, converted);
+                AssignTransmissionValues(targets, converted, transmissionValueTarget);
             }
             catch (ArgumentException argEx)
             {
-                // Conversion or assignment failures raised as ArgumentException are rewrapped with
+                // Conversion, fit or assignment failures raised as ArgumentException are rewrapped with
                 // the raw communication data. The localized message is looked up by a key built
                 // from this type's full name.
                 throw new TransmitterException(metaData, communicationData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), argEx);
@@ -154,18 +125,7 @@
 
             // get values
             var targets = Targets;
-            var convertedItems = new List<object>();
-            foreach (var target in targets)
-            {
-                GetTransmissionValue<long>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<ulong>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<float>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<bool>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<string>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<byte[]>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<HighGranularityDateTime>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<HighGranularityTimeSpan>(target, convertedItems, transmissionValueTarget);
-            }
+            var convertedItems = GatherTransmissionValues(metaData, targets, transmissionValueTarget);
 
             // convert
             string communicationData;
@@ -191,23 +151,31 @@
 
             
 			// update device replication variables
+            // DeviceReplicationValueOnly makes the setter's flag false. The replication value
+            // records what was sent, and the current value is left as the caller set it.
+            AssignTransmissionValues(targets, convertedItems, TransmissionValueTarget.DeviceReplicationValueOnly);
+        }
+
+
+        /// <summary>
+        /// Stores values[n] on targets[n]. Only the assignment whose interface the target
+        /// implements has any effect; the others do nothing for that target.
+        /// </summary>
+        private static void AssignTransmissionValues(ITransmittable[] targets, IList<object> values, TransmissionValueTarget transmissionValueTarget)
+        {
             for (var runs = 0; runs < targets.Length; runs++)
             {
-                // convertedItems is indexed by target position, which relies on each target having
-                // contributed exactly one item during gathering.
-                var value = convertedItems[runs];
-                var sharedVariable = targets[runs];
-
-                // DeviceReplicationValueOnly makes the setter's flag false. The replication value
-                // records what was sent, and the current value is left as the caller set it.
-                AssignTransmissionValue<long>(sharedVariable, value, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<ulong>(sharedVariable, value, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<float>(sharedVariable, value, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<bool>(sharedVariable, value, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<string>(sharedVariable, value, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<byte[]>(sharedVariable, value, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<HighGranularityDateTime>(sharedVariable, value, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<HighGranularityTimeSpan>(sharedVariable, value, TransmissionValueTarget.DeviceReplicationValueOnly);
+                var target = targets[runs];
+                var value = values[runs];
+
+                AssignTransmissionValue<long>(target, value, transmissionValueTarget);
+                AssignTransmissionValue<ulong>(target, value, transmissionValueTarget);
+                AssignTransmissionValue<float>(target, value, transmissionValueTarget);
+                AssignTransmissionValue<bool>(target, value, transmissionValueTarget);
+                AssignTransmissionValue<string>(target, value, transmissionValueTarget);
+                AssignTransmissionValue<byte[]>(target, value, transmissionValueTarget);
+                AssignTransmissionValue<HighGranularityDateTime>(target, value, transmissionValueTarget);
+                AssignTransmissionValue<HighGranularityTimeSpan>(target, value, transmissionValueTarget);
             }
         }
 
@@ -228,6 +196,47 @@
 
 
         /// <summary>
+        /// Throws an ArgumentException unless there is a value of the right type for every target.
+        /// Surplus values are accepted and ignored.
+        /// </summary>
+        private static void CheckValuesFitTargets(ITransmittable[] targets, IList<object> values)
+        {
+            if (values.Count < targets.Length)
+                throw new ArgumentException("There are fewer values than targets.", "values");
+
+            for (var runs = 0; runs < targets.Length; runs++)
+            {
+                var target = targets[runs];
+                var value = values[runs];
+
+                var fits = FitsTransmissionValue<long>(target, value)
+                           && FitsTransmissionValue<ulong>(target, value)
+                           && FitsTransmissionValue<float>(target, value)
+                           && FitsTransmissionValue<bool>(target, value)
+                           && FitsTransmissionValue<string>(target, value)
+                           && FitsTransmissionValue<byte[]>(target, value)
+                           && FitsTransmissionValue<HighGranularityDateTime>(target, value)
+                           && FitsTransmissionValue<HighGranularityTimeSpan>(target, value);
+                if (!fits)
+                    throw new ArgumentException("Value " + runs + " does not have the type of its target.", "values");
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether AssignTransmissionValue for T can take the value. A target without the
+        /// interface for T always fits, because nothing is assigned to it.
+        /// </summary>
+        private static bool FitsTransmissionValue<T>(ITransmittable target, object value)
+        {
+            if (!(target is ITransmittablePrimitiveValue<T>))
+                return true;
+
+            return value is T || (value == null && default(T) == null);
+        }
+
+
+        /// <summary>
         /// Copies the metadata's element enumeration into an array, keeping its order. The foreach
         /// casts each entry to IArrayElement, so an entry of any other type throws
         /// InvalidCastException.
@@ -247,6 +256,37 @@
 
 
         /// <summary>
+        /// Collects exactly one value per target, in target order. A target that yields no value
+        /// or several would shift all values after it, so it is refused before any conversion.
+        /// </summary>
+        private List<object> GatherTransmissionValues(ArrayProcessDataItem metaData, ITransmittable[] targets, TransmissionValueTarget transmissionValueTarget)
+        {
+            var values = new List<object>();
+            for (var runs = 0; runs < targets.Length; runs++)
+            {
+                var target = targets[runs];
+
+                GetTransmissionValue<long>(target, values, transmissionValueTarget);
+                GetTransmissionValue<ulong>(target, values, transmissionValueTarget);
+                GetTransmissionValue<float>(target, values, transmissionValueTarget);
+                GetTransmissionValue<bool>(target, values, transmissionValueTarget);
+                GetTransmissionValue<string>(target, values, transmissionValueTarget);
+                GetTransmissionValue<byte[]>(target, values, transmissionValueTarget);
+                GetTransmissionValue<HighGranularityDateTime>(target, values, transmissionValueTarget);
+                GetTransmissionValue<HighGranularityTimeSpan>(target, values, transmissionValueTarget);
+
+                if (values.Count != runs + 1)
+                {
+                    var argEx = new ArgumentOutOfRangeException("targets", "Target " + runs + " does not yield exactly one value.");
+                    throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidDataFormat"), argEx);
+                }
+            }
+
+            return values;
+        }
+
+
+        /// <summary>
         /// Appends one value for a target that implements the interface for T and adds nothing
         /// otherwise. The flag passed to the getter is true only for
         /// CurrentValueAndDeviceReplicationValue; every other target value gives false.
